When a payment taken at the register does not go through, the control does not reflect that. A refused or failed save leaves the sale marked part paid or closed. When a specific amount is entered against a sale, the form closes even though nothing was taken. In the other direction, a printing error after a successful save is reported like a failed payment and leaves the form open, inviting a second charge. A failed save should leave the sale's status and the form as they were, and a successful one should always close the form, with printing trouble reported separately.

The save handler sends a transaction, shows the response text, and then has to leave two things in the right state: the sale object and the parent form. At present neither reliably follows the result of the call. The paths differ in what they get wrong, but the question behind them is the same: did the transaction go through or not?

The sale's status is the first problem. The part-paid part-credit path sets it to PartPaid before the call, and the full-balance path sets it to Closed before the call. Both assignments have to come first, because the sale is handed to the call and probably travels with that status. Nothing puts the old value back when the response reports failure or the call throws, so a sale that has not been paid still says it has.

This matters beyond the control. SaleControl passes its own sale object straight to the constructor, so a wrong status is left on an object that somebody else still holds. PaymentPage passes a deep copy in one place, which would hide the effect there, but it also passes a sale directly in another. I cannot rely on the caller to protect itself from this.

The second problem is the path for a typed amount without credit. It shows only the Response text from PaymentRouter.PayAsync, never looks at Status, and closes the parent form after the try block whatever happened. A refusal therefore costs the cashier the whole entry, and a closed form looks just like a completed payment. The full-balance path awaits the same method and already tests res.Status, so the information is available.

The third problem runs the other way. In the four paths that print, Print sits inside the same try block as the call. If the transaction is stored and the printer then throws, the catch that was meant for the call reports it. In three of those paths the message even ends in ": Failed". The form stays open with Save about to be enabled again, and the natural reaction is to press it and charge a second time.

These belong together because restoring the status makes the third problem worse if it is left alone. A restore placed in the existing catch would also run after a printing error, and would mark a paid sale as unpaid. The handler first has to separate "the call succeeded" from "everything after the call succeeded", and only then can it safely undo anything.

So each path gets a local saved flag that starts false and takes res.Status as soon as the call returns, before the message box appears. The try block then covers only the call and its message. After the catch, the handler acts on the flag: it finishes the save if it is true, and otherwise leaves the form alone. The two paths that changed the status also remember the previous value and write it back in the failing case.

I considered setting the status only after a successful response, which would need no restore at all. That would change what the calls receive, since they take the sale and may well read its status to decide what to store. Setting it first and undoing it on failure keeps the request the same as today. Working on a copy of the sale has a similar drawback, because on success the caller's object would no longer show the new status.

Printing and closing after success go into one small method, FinishSave, which takes the print step as a delegate. It catches a printing error itself, says that the transaction was saved but printing failed, and closes the form regardless. The standalone path passes the receipt and the other three pass the sale, so each keeps the Print overload it uses now. The typed-amount path prints nothing today, and I keep it that way: it simply closes on success.

Moving the close out of the try block has one side effect to deal with. The handler awaits, and it switches off Save but not Cancel, so the parent form can be closed while the call is under way. ParentForm could then be null, and in an async void handler an uncaught exception there would be serious. Today the four printing paths would catch it and report a false failure, while the typed-amount path has no protection at all. Using a null-conditional close in both places covers this.

Take a sale that already stands at PartPaid, with the amount box blank and a response whose Status is false. Under the present lines the status becomes Closed, the message appears, and the sale remains Closed with the form open. Under the new lines it is Closed only during the call and while the message is shown, then returns to PartPaid, and the form stays open. If PayAsync throws instead, saved is still false and the same restore happens.

Now take the amount "50" against a sale with Credit unchecked. If the response reports failure, the present lines show the text and close the form; the new ones show the same text and keep the form open, so the cashier can correct the entry or try again. If it reports success, the form closes after the message as before, without printing. Zero and negative amounts still go to PaymentRouter on this path, since whether they have a meaning there is a separate question that I do not want to settle here.

An exception from the call is not proof that nothing was stored, because a connection could drop after the server has done its work. The handler has no way to tell, and the other paths already treat a throw as a failure and stay open. I follow that rule for the typed amount too and keep the exception text on screen. Whether the called code itself alters the sale on failure still has to be checked; the restore covers only the status that this handler sets.

Tests should pin down the result of each path against three outcomes: a response with Status true, one with Status false, and a throw. For the two paths that set a status, the previous value must be back after either kind of failure and the new value must remain after success. The typed-amount path must leave the form open unless Status is true. A print step that throws after a successful save must still close the form, leave the status untouched, and show the message that the transaction was saved. The comments that describe the old behaviour also have to change, both at the top of the file and beside the affected paths.

@@ -3,9 +3,10 @@
  * against a sale passed in. The Sale setter copies the sale's balance and ID into the fields and
  * recolours the control to show which mode it is in. The constructor binds the cash account and
  * client lists before assigning the sale. The Save handler picks one of four paths: standalone
- * receipt, part-paid part-credit, credit only, or payment through PaymentRouter. Most paths print
- * according to the register print setting and close the parent form only when the response reports
- * success.
+ * receipt, part-paid part-credit, credit only, or payment through PaymentRouter. Every path closes
+ * the parent form only when the response reports success, and most print first according to the
+ * register print setting. A save that does not go through leaves the form open and puts back any
+ * sale status the handler had changed.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Backing field for Sale, assigned only by the Sale setter; the save handler also changes
-        /// its Status directly.
+        /// its Status directly, and puts the earlier value back when the save does not go through.
         /// </summary>
         private Fensatix.Core.Sale sale;
 
@@ -104,21 +105,25 @@
                             Explanation = this.ExplanationTextBox.Text,
                         };
 
+                        // Only the call decides this flag, so trouble after it cannot make a
+                        // stored receipt look like a failed one.
+                        bool saved = false;
                         try
                         {
                             var res = await CashHandlingSession.AddTransactionAsync(ActivitySession.CurrentSession , rc);
+                            saved = res.Status;
                             MessageBox.Show(res.Response, "Galrirex Says: ");
-                            if (res.Status)
-                            {
-                                // This path prints the receipt through the Receipt overload, not
-                                // the sale.
-                                Print(rc);
-                                this.ParentForm.Close();
-                            }
                         }
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
+                        }
+
+                        if (saved)
+                        {
+                            // This path prints the receipt through the Receipt overload, not the
+                            // sale.
+                            FinishSave(() => Print(rc));
                         }
 
                         return;
@@ -141,42 +146,52 @@
                                 Explanation = this.ExplanationTextBox.Text
                             };
 
-                            // The status is set on the sale object before the call, so it stays
-                            // PartPaid even if the call fails or throws.
-                            sale.Status = InvoiceStatus.PartPaid;
-
+                            // The status is set on the sale object before the call, which takes
+                            // the sale as it stands. The earlier value is kept so that it can be
+                            // put back if the call fails or throws.
+                            var previousStatus = this.Sale.Status;
+                            this.Sale.Status = InvoiceStatus.PartPaid;
+
+                            bool saved = false;
                             try
                             {
                                 var res = await CashHandlingSession.AddPartPaidPartCreditTransactionAsync(ActivitySession.CurrentSession, this.Sale, rc);
+                                saved = res.Status;
                                 MessageBox.Show(res.Response, "Galrirex Says: ");
-                                if (res.Status)
-                                {
-                                    Print(this.Sale);
-                                    this.ParentForm.Close();
-                                }
                             }
                             catch (Exception ex)
                             {
                                 MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
+                            }
+
+                            if (saved)
+                            {
+                                FinishSave(() => Print(this.Sale));
+                            }
+                            else
+                            {
+                                this.Sale.Status = previousStatus;
                             }
                         }
                         else
                         {
                             // No valid positive amount means the whole sale goes on credit. No
                             // receipt is built, and the account and explanation are not used.
+                            bool saved = false;
                             try
                             {
                                 var res = await CashHandlingSession.AddCreditTransactionAsync(ActivitySession.CurrentSession, this.Sale);
+                                saved = res.Status;
                                 MessageBox.Show(res.Response, "Galrirex Says: ");
-                                if (res.Status)
-                                {
-                                    Print(this.Sale);
-                                    this.ParentForm.Close();
-                                }
                             }
                             catch (Exception ex)
                             {
                                 MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
+                            }
+
+                            if (saved)
+                            {
+                                FinishSave(() => Print(this.Sale));
                             }
 
                         }
@@ -187,47 +202,59 @@
                     }
 
                     // A blank or whitespace amount means paying the full balance. The status is
-                    // set to Closed before the call, so it remains Closed on failure too.
+                    // set to Closed before the call, and the earlier value is put back if the
+                    // payment does not go through.
                     if (string.IsNullOrWhiteSpace(this.AmountTextBox.Text))
                     {
+                        var previousStatus = this.Sale.Status;
                         this.Sale.Status = InvoiceStatus.Closed;
 
-
+                        bool saved = false;
                         try
                         {
                             var res = await PaymentRouter.PayAsync(this.Sale, this.Sale.Balance, (CashAccount)this.AccountComboBox.SelectedItem, this.ExplanationTextBox.Text);
+                            saved = res.Status;
                             System.Windows.Forms.MessageBox.Show(res.Response, "Galrirex Says: ");
-                            if (res.Status)
-                            {
-                                Print(this.Sale);
-                                this.ParentForm.Close();
-                            }
                         }
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message, "Galrirex Says:");
                         }
 
+                        if (saved)
+                        {
+                            FinishSave(() => Print(this.Sale));
+                        }
+                        else
+                        {
+                            this.Sale.Status = previousStatus;
+                        }
+
                         return;
                     }
                     else
                     {
                         // Here any parsed amount, including zero or a negative value, goes to
-                        // PaymentRouter. The form closes after the message whether the call
-                        // succeeded, failed or threw, and nothing is printed.
+                        // PaymentRouter. The form closes after the message only when the payment
+                        // went through, so a refused entry can be corrected. Nothing is printed.
                         if (Decimal.TryParse(this.AmountTextBox.Text, out var amount) == true)
                         {
+                            bool saved = false;
                             try
                             {
-                                MessageBox.Show((await PaymentRouter.PayAsync(Sale, amount, (CashAccount)this.AccountComboBox.SelectedItem, this.ExplanationTextBox.Text)).Response
-                                    , "Galrirex Says: ");
+                                var res = await PaymentRouter.PayAsync(Sale, amount, (CashAccount)this.AccountComboBox.SelectedItem, this.ExplanationTextBox.Text);
+                                saved = res.Status;
+                                MessageBox.Show(res.Response, "Galrirex Says: ");
                             }
                             catch (Exception ex)
                             {
                                 MessageBox.Show(ex.Message, "Galrirex Says:");
                             }
 
-                            this.ParentForm.Close();
+                            if (saved)
+                            {
+                                this.ParentForm?.Close();
+                            }
                         }
                         else
                         {
@@ -240,6 +267,26 @@
             {
                 BTNSave.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends a save that went through: prints, then closes the parent form. A printing error
+        /// gets its own message and the form still closes, because the transaction already stands
+        /// and must not be sent a second time.
+        /// </summary>
+        private void FinishSave(Action print)
+        {
+            try
+            {
+                print();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The transaction was saved, but printing failed: " + ex.Message, "Printing");
+            }
+
+            // The save handler does not switch Cancel off, so the form may already be gone.
+            this.ParentForm?.Close();
         }
 
         /// <summary>
